A low-code form's name, cover image and description have declared length limits of 200, 500 and 500 characters, but nothing in the entity enforces them. Over-long values are accepted and only fail later, if at all, when the form is saved. Edits are also not atomic. Callers apply each field with its own Set method, so an invalid status or type rejected halfway through leaves the form partly updated. Please enforce the length limits in the entity itself. Please also provide a way to change all editable fields together that either applies every value or changes nothing.

Today the form's editable fields change through individual Set methods. SetName only calls Check.NotNullOrWhiteSpace. Its own comment admits that the 200-character limit is declared by attributes and not tested in the body. SetThumb and SetSynopsis assign whatever they get. Their parameters carry [MaxLength(500)], but nothing in the body reads those attributes. A method parameter attribute does nothing unless some validation layer interprets it, and the domain entity cannot count on that. SetStatus, SetType and SetSystemType do reject undefined enum values with an ArgumentException, so the gap is specifically the string lengths.

The second problem is ordering. The manager updates a form by calling SetName, SetSort, SetConfig, SetSynopsis, SetStatus, SetThumb, SetType and SetSystemType in sequence. Suppose the status passed in is (Status)99. SetStatus throws, but by then Name, Sort, Config and Synopsis have already been overwritten on the tracked entity. Anything that catches the exception and keeps using the same instance, or a unit of work that still saves it, sees a half-applied edit. The entity has no operation that checks everything first and then assigns.

I want the entity to own both rules. Every path that sets Name, Thumb or Synopsis must reject values longer than the limits. There should also be one method that takes all the editable fields, validates all of them, and only then assigns. I'll call it Update. It takes name, thumb, synopsis, config, status, lowCodeType, systemType and sort, in the same order and with the same parameter names the existing setters use, and returns this like the setters do.

For the limits I'm introducing public constants MaxNameLength = 200, MaxThumbLength = 500 and MaxSynopsisLength = 500. The values match the [MaxLength] attributes already on the Name, Thumb and Synopsis properties, so the column mapping is unchanged. I'm leaving those property attributes at their literal numbers and not touching the persisted shape. The parameter attributes on SetName, SetThumb, SetSynopsis and the new Update refer to the constants, so the declared limit and the checked limit come from the same number.

The checks themselves go into small private static helpers. CheckName calls Check.NotNullOrWhiteSpace(name, nameof(name)) exactly as SetName did before, so blank and null names still fail with the same ABP exception and parameter name. It then applies the length limit. CheckMaxLength lets null through and throws ArgumentException only when a non-null value is longer than the maximum. The comparison is strictly greater-than, so a value of exactly 200 or 500 characters is still accepted. CheckDefined is generic over an enum and reproduces what the three enum setters do: System.Enum.IsDefined, and on failure an ArgumentException with the same literal message "{0}参数错误" and the parameter name passed through. I use System.Enum fully qualified, as the file already does, because the file sits inside QuaviNia.XTime and a bare Enum would resolve to the QuaviNia.XTime.Enum namespace.

ABP's Check class probably offers length-aware overloads I could have used. I prefer a tiny helper in the file for two reasons: the exception type and message shape stay under this entity's control, and the null-is-fine rule for thumb and synopsis is explicit at the call site. The message is Chinese like the rest of the file's user-facing text. It names the parameter and the limit, for example "thumb长度不能超过500个字符".

I considered making the internal constructor validate by routing its arguments through the setters. The existing comment there says values are assigned without checks and that the manager calls the Set methods after constructing placeholders. The manager probably passes values at construction that it then overwrites. Validating there could reject a construction that works today, so I'm leaving the constructor's assignments alone. I'll only correct its comment, because "validation happens only in the Set methods" stops being the whole truth once Update exists.

I also considered rewriting SetStatus, SetType and SetSystemType to call CheckDefined. That would remove a little duplication, but those three methods are already correct. Their behaviour, message and exception stay identical whether I touch them or not, so I leave them as they are. The helper's comment notes that it mirrors their message.

Update checks every value first and assigns afterwards: name, thumb length, synopsis length, then the three enum checks. Config and sort have no rules, so they are simply assigned. Because no field is written until every check has passed, a failure anywhere leaves the instance exactly as it was. I keep the assignment targets identical to what the setters write, including Type = lowCodeType, so calling Update is equivalent to calling all eight setters with valid input.

Here is a concrete case. A form currently has Name "旧表单". A caller runs Update with name "表单A", a valid thumb, and status (Status)99. Under present code, going through the setters in the manager's order, Name becomes "表单A" and Sort, Config and Synopsis are replaced before SetStatus throws "{0}参数错误" for parameter status. Under the new Update, CheckDefined throws the same message for status before any assignment, and Name is still "旧表单".

A second case concerns length. SetName is called with a 250-character string. Today SetName accepts it, and the failure, if any, happens later when the database rejects or truncates the value. With the change, SetName throws an ArgumentException for parameter name saying it may not exceed 200 characters, and Name is unchanged. SetThumb(null) and SetSynopsis(null) still succeed, because CheckMaxLength skips null. The comment on SetSynopsis about null differing from the initial string.Empty stays true, and I only extend it to mention the limit.

The visible behaviour change for existing callers is limited to the new rejections. SetName, SetThumb and SetSynopsis now throw ArgumentException for over-long input that they used to accept. Nothing else about the setters changes: they still return the same instance, enum messages are untouched, and blank-name handling is the same call. The manager keeps compiling unchanged. If it is ever passed an over-long name or thumb, it will surface the error at the setter instead of at save time, which is the point.

The file header comment currently says the other fields change only through Set methods, which reject blank names and undefined enum values. I'm rewriting it to mention Update, the length limits, and the all-or-nothing guarantee, so it doesn't go stale.

Tests should pin several boundaries. A 200-character name is accepted and a 201-character name is rejected by both SetName and Update, and the same holds for 500 and 501 on thumb and synopsis. Null thumb and synopsis are accepted. A whitespace-only name is rejected through the ABP check. The enum message and parameter name from Update match what SetStatus produces. Most importantly, one test should build a form, call Update with a valid name but an undefined SystemType, and assert that Name, Thumb, Synopsis, Config, Status, Type, SystemType and Sort all still hold their original values.

@@ -3,8 +3,10 @@
  * form type, application type and sort value. The form is an audited, soft-deletable,
  * tenant-scoped aggregate root. SiteId, ChannelId and Code have internal setters. LowCodesManager
  * assigns them after checking that the channel exists and that the code is unique within the site.
- * The other fields change only through Set methods. Those methods reject blank names and undefined
- * enum values, and return the same instance for chaining.
+ * The other fields change through Set methods or through Update, which applies them all at once.
+ * Both reject blank names, names, thumbs and synopses longer than their column limits, and
+ * undefined enum values. Update checks every value before assigning any, so a rejected call leaves
+ * the form unchanged. The Set methods return the same instance for chaining.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,18 @@
     /// </summary>
     public class LowCodes : AuditedAggregateRoot<Guid>, ISoftDelete, IMultiTenant
     {
+        /// <summary>
+        /// 名称最大长度
+        /// </summary>
+        public const int MaxNameLength = 200;
+        /// <summary>
+        /// 封面图片最大长度
+        /// </summary>
+        public const int MaxThumbLength = 500;
+        /// <summary>
+        /// 描述最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
         /// <summary>
         /// 租户ID
         /// </summary>
@@ -108,8 +122,8 @@
             int sort
         ) : base(id)
         {
-            // Values are assigned without checks; validation happens only in the Set methods,
-            // which the manager calls after constructing placeholders.
+            // Values are assigned without checks; validation happens only in the Set methods and
+            // in Update. The manager calls the Set methods after constructing placeholders.
             ChannelId = channelId;
             Name = name;
             Thumb = thumb;
@@ -128,12 +142,11 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public LowCodes SetName(
-            [Required][MaxLength(200)] string name
+            [Required][MaxLength(MaxNameLength)] string name
             )
         {
-            // Only blankness is checked here. The 200-character limit is declared by attributes
-            // and not tested in this body.
-            Check.NotNullOrWhiteSpace(name, nameof(name));
+            // Blank names and names longer than MaxNameLength are rejected before assignment.
+            CheckName(name);
 
             Name = name;
             return this;
@@ -144,10 +157,12 @@
         /// <param name="thumb">封面图片</param>
         /// <returns></returns>
         public LowCodes SetThumb(
-            [MaxLength(500)] string thumb
-        )
-        {
-            // Accepts null and any length; the body itself does no validation.
+            [MaxLength(MaxThumbLength)] string thumb
+        )
+        {
+            // Accepts null; a non-null value longer than MaxThumbLength is rejected.
+            CheckMaxLength(thumb, MaxThumbLength, nameof(thumb));
+
             Thumb = thumb;
             return this;
         }
@@ -157,10 +172,13 @@
         /// <param name="synopsis">描述</param>
         /// <returns></returns>
         public LowCodes SetSynopsis(
-            [MaxLength(500)] string synopsis
-        )
-        {
-            // Accepts null even though the property starts as string.Empty.
+            [MaxLength(MaxSynopsisLength)] string synopsis
+        )
+        {
+            // Accepts null even though the property starts as string.Empty; a non-null value
+            // longer than MaxSynopsisLength is rejected.
+            CheckMaxLength(synopsis, MaxSynopsisLength, nameof(synopsis));
+
             Synopsis = synopsis;
             return this;
         }
@@ -242,5 +260,75 @@
             return this;
         }
 
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="thumb">封面图片</param>
+        /// <param name="synopsis">描述</param>
+        /// <param name="config">配置</param>
+        /// <param name="status">状态</param>
+        /// <param name="lowCodeType">类型</param>
+        /// <param name="systemType">系统应用类型</param>
+        /// <param name="sort">排序</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public LowCodes Update(
+            [Required][MaxLength(MaxNameLength)] string name,
+            [MaxLength(MaxThumbLength)] string thumb,
+            [MaxLength(MaxSynopsisLength)] string synopsis,
+            string config,
+            Status status,
+            LowCodeType lowCodeType,
+            SystemType systemType,
+            int sort
+        )
+        {
+            // Every value is checked before any field is assigned, so a rejected call leaves the
+            // form exactly as it was. Calling the Set methods one after another cannot promise
+            // that: a failure in SetType would come after SetName had already taken effect.
+            CheckName(name);
+            CheckMaxLength(thumb, MaxThumbLength, nameof(thumb));
+            CheckMaxLength(synopsis, MaxSynopsisLength, nameof(synopsis));
+            CheckDefined(status, nameof(status));
+            CheckDefined(lowCodeType, nameof(lowCodeType));
+            CheckDefined(systemType, nameof(systemType));
+
+            Name = name;
+            Thumb = thumb;
+            Synopsis = synopsis;
+            Config = config;
+            Status = status;
+            Type = lowCodeType;
+            SystemType = systemType;
+            Sort = sort;
+            return this;
+        }
+
+        private static void CheckName(string name)
+        {
+            Check.NotNullOrWhiteSpace(name, nameof(name));
+            CheckMaxLength(name, MaxNameLength, nameof(name));
+        }
+
+        private static void CheckMaxLength(string value, int maxLength, string parameterName)
+        {
+            // Null is allowed; only a non-null value over the limit is rejected.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{parameterName}长度不能超过{maxLength}个字符", parameterName);
+            }
+        }
+
+        private static void CheckDefined<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct, System.Enum
+        {
+            // Same message as SetStatus, SetType and SetSystemType use for undefined values.
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException("{0}参数错误", parameterName);
+            }
+        }
+
     }
 }
